When a batch post gets no response at all, such as a dropped connection or a timeout, the queue hands its callbacks a synthetic 999 error at once. By then the batch's payloads have been cleared, so every tracking event or content request in that batch is lost for good.

Batches that fail this way should be posted again a limited number of times, with growing waits between tries. They keep their request id and callbacks, and callers hear of the failure only after the last try. Replies with an error status or an unreadable body should behave as they do today. Callers should be able to set the retry count and the base delay. The existing one-argument constructor keeps working with sensible defaults.

Today `Update` serialises each URL's pending `JsonData` into a string and builds the form parameters. It merges the callbacks, starts a `Download` and stores a `DownloadData` holding only the request id and the merged callback. Right after that it clears `pair.Value.jsonData.data` and sets `increment`. Once a batch is sent, the only thing left of it is that id and callback. When `HttpPostCallback` sees `response==null`, it builds a `SendingResponse` with `errorCode` 999 and "999 network error (no response).", calls the callback with it and removes the download entry. Nothing can send the batch again, because the JSON is gone and so is the URL.

The cause is that `DownloadData` keeps too little. To post a batch again I need its URL and its serialised body, so those go into `DownloadData` next to the id and callback. I keep the JSON string rather than the `ArrayList`. The list object is shared with `PostData`; `Update` clears it and later `PostAsJson` calls refill it. The string is immutable and is exactly what was sent.

I rebuild the form parameters on every attempt instead of keeping the `NameValueCollection`. That way a retry picks up whatever `AdManager.GetSessionId()` returns at that moment. If the session changes between attempts, the resent batch goes out under the current session and not a stale one. To avoid having two copies of the posting code, I move parameter building, `Download.Create`, `download.Start()` and the `activeDownloads` entry into one helper. Both the normal flush and the retry path use it, and the `Start`-then-register order from the present lines stays.

Only the case the code already singles out gets a retry: a null response. If the server answered with a non-200 code, or `HasError` is set with a response present, the server did reply. Sending the same payload again would likely fail the same way or duplicate work the server already did, so those paths keep passing a null response to the callback as now. The catch path for unparseable replies is also untouched.

Retries wait in a list of `DownloadData`, and `Update` drains it. The download callback has no clock, since `Update` is driven by the caller's time. So a failed batch goes into the list with `retryTime` set to -1. The first `Update` after that sets `retryTime` to `currentTime + retryDelay * retries`, and the batch is sent again once `currentTime` reaches that. This gives a linear backoff without the callback having to guess the time.

I run the retry pass on every `Update` call, before the `CanUpdate` check, not inside it. The retry delay is its own setting, and the tracking queue is built with an interval of 0.0, so tying retries to the flush interval would mean nothing there. Only the retry delay keeps a broken network from being hit on every frame.

Here is one example with the defaults of three retries and a five-second base delay. A batch flushed at time 10 fails with no response. Under the present lines its callback gets the 999 response right away and the payload is gone. Under the new lines the failure sets `retries` to 1 and queues the batch. An `Update` at 11 sets `retryTime` to 16, and an `Update` at 16 posts the same JSON again under the same request id. If that post also gets no response, `retries` becomes 2, and the next `Update`, say at 17, sets `retryTime` to 27. A third failure gives a wait of 15. The fourth failure finds `retries` equal to `maxRetries` and falls through to the existing code, so the callback gets the same 999 response as today, just later.

A second example: the first retry gets a 200 reply. The success path looks up `activeDownloads[download]`. The helper registered the new download against the same `DownloadData`, so the callback receives the parsed response with the original id, and the caller cannot tell it from a first-try success.

I drain the due entries in two passes. First I collect the entries whose time has come, then I remove each one from the retry list before starting its post. Each removal from the retry list happens while I am walking the separate list of due entries, not the one being modified. That avoids a collection-modified exception. I expect `Download` to finish asynchronously, and the code relies on that: a synchronous finish would reach the `activeDownloads` indexer before `StartPost` registers the entry.

In the else branch I now remove the download from `activeDownloads` before deciding whether to retry, and I return early when the batch is requeued. Moving the removal ahead of the callback changes nothing for the callback, which never looks at that dictionary. Lookup still uses the indexer, as now, so a missing entry still throws as it does today.

The one-argument constructor stays and chains to a new three-argument constructor with defaults of three retries and five seconds. Every existing construction of the ad content and tracking queues, including the test setup that recreates them, still compiles. Those queues do now retry, which is the point of the change. A `maxRetries` of 0, or anything negative, makes `data.retries<maxRetries` false on the first failure, which restores today's behaviour exactly.

Request ids are unaffected. `PostAsJson` still draws a fresh id for the next batch as soon as the old one is flushed, and the retried batch keeps its old id. A retried batch can therefore answer after a newer batch for the same URL. Callers already receive the id with each response, and nothing in the present code guaranteed order across batches anyway. Callbacks are also unaffected, since the merged delegate is stored once and reused. A caller that posts again after the flush registers for the next batch exactly as the comment in `Update` describes.

The file header and the comment in the error branch both say a missing response yields the 999 error. That is now only true after the retries run out, so I reword both. I also document the new fields on `DownloadData`.

A test should pin down several things. A null response with retries left does not call the callback. After the delay, the same URL gets a post with the same `jsonData` form value and the callback later receives the original id. After `maxRetries` further null responses, the callback gets the response with `errorCode` 999. A non-200 reply is never retried. A queue built with zero retries behaves as before.

@@ -3,7 +3,9 @@
  * the parsed reply to the callbacks registered for that batch. PostAsJson queues a payload and a
  * callback and returns the batch's request id. Update, driven by the caller's clock, sends the
  * pending batches and records each post in activeDownloads. HttpPostCallback then calls the merged
- * callback with that id.
+ * callback with that id. A post that gets no response at all is kept with its URL, body, id and
+ * callback and posted again by later Updates, waiting longer each time, until the retry count is
+ * used up; only then does the callback hear of the failure.
  */
 using System;
 using System.IO;
@@ -30,14 +32,32 @@
 		/// </summary>
 		Dictionary<String, List<ResponseCallback<T>>> callbackDictionary = new Dictionary<String, List<ResponseCallback<T>>>();
 		Dictionary<Download,DownloadData> activeDownloads = new Dictionary<Download,DownloadData>();
+		/// <summary>
+		/// Sent batches that got no response and wait to be posted again with the same id and
+		/// callback.
+		/// </summary>
+		List<DownloadData> retryQueue = new List<DownloadData>();
 		
 		ulong requestIdCount = 0;
 		
 		float updateInterval = 10f;
 		float lastUpdateTime = 0f;
 		
-		internal SendQueue(float updateInterval){
+		int maxRetries = 3;
+		float retryDelay = 5f;
+		
+		internal SendQueue(float updateInterval) : this(updateInterval, 3, 5f){
+		}
+		
+		/// <summary>
+		/// maxRetries is how many times a batch without any response is posted again (0 or less
+		/// disables retries); the n-th retry waits retryDelay*n after the first Update that follows
+		/// the failure.
+		/// </summary>
+		internal SendQueue(float updateInterval, int maxRetries, float retryDelay){
 			this.updateInterval = updateInterval;
+			this.maxRetries = maxRetries;
+			this.retryDelay = retryDelay;
 		}
 		
 		ResponseCallback<T>[] GetCallbacks(String url, bool clear){
@@ -79,6 +99,10 @@
 		}
 		
 		internal void Update(float currentTime){
+			// Retries follow their own delay, so they are checked on every call and not only when
+			// the update interval allows a new flush.
+			SendRetries(currentTime);
+			
 			if(CanUpdate(currentTime)){
 				lastUpdateTime = currentTime;
 				
@@ -89,20 +113,16 @@
 						//posting function
 						String jsonString = JsonMapper.ToJson(pair.Value.jsonData);
 						
-						NameValueCollection postParams = new NameValueCollection();
-						postParams["jaltedex_GCID"] = AdManager.GetSessionId();
-						postParams["jsonData"] = jsonString;
 						
 						// Callbacks are removed here, so callers posting after this flush register
 						// again for the following batch; the ones taken become a single multicast
 						// delegate.
 						ResponseCallback<T>[] callbacks = GetCallbacks(pair.Key,true);
 						ResponseCallback<T> callback = (ResponseCallback<T>)Delegate.Combine(callbacks);
-					    
-						Download download = Download.Create(pair.Key,Download.Method.POST,new DownloadFinishedCallback(HttpPostCallback),postParams,null,null);
 						
-						download.Start();
-						this.activeDownloads[download] = new DownloadData(pair.Value.requestId,callback);							
+						// The URL and body travel with the id and callback so the batch can be
+						// posted again if it gets no response.
+						StartPost(new DownloadData(pair.Key,jsonString,pair.Value.requestId,callback));
 
 						// Clearing the batch and setting increment makes the next PostAsJson for
 						// this URL draw a fresh id.
@@ -118,6 +138,47 @@
 		/// </summary>
 		bool CanUpdate(float currentTime){
 			return (currentTime-lastUpdateTime)>=updateInterval;
+		}
+		
+		/// <summary>
+		/// Posts a batch and records it in activeDownloads. The session id is read on every attempt,
+		/// so a retry goes out under the current session.
+		/// </summary>
+		void StartPost(DownloadData data){
+			NameValueCollection postParams = new NameValueCollection();
+			postParams["jaltedex_GCID"] = AdManager.GetSessionId();
+			postParams["jsonData"] = data.jsonString;
+			
+			Download download = Download.Create(data.url,Download.Method.POST,new DownloadFinishedCallback(HttpPostCallback),postParams,null,null);
+			
+			download.Start();
+			this.activeDownloads[download] = data;
+		}
+		
+		/// <summary>
+		/// With a retryDelay of 5, a batch that failed for the first time and is seen by an Update at
+		/// 11 is posted again by the first Update at 16 or later; a second failure waits 10.
+		/// </summary>
+		void SendRetries(float currentTime){
+			if(retryQueue.Count==0)
+				return;
+			
+			List<DownloadData> due = new List<DownloadData>();
+			foreach(DownloadData data in retryQueue){
+				// the download callback has no clock, so the wait starts at the first Update
+				// after the failure
+				if(data.retryTime<0f)
+					data.retryTime = currentTime+retryDelay*data.retries;
+				if(currentTime>=data.retryTime)
+					due.Add(data);
+			}
+			
+			// removed before posting, so a post that fails at once can queue itself again
+			foreach(DownloadData data in due){
+				retryQueue.Remove(data);
+				data.retryTime = -1f;
+				StartPost(data);
+			}
 		}
 		
 		
@@ -162,11 +223,21 @@
 				}
 			}else{
 				DownloadData data = this.activeDownloads[download];
+				this.activeDownloads.Remove(download);
+				
+				// Without any response the batch is posted again with the same id and callback
+				// while retries remain; replies with an error status are not retried.
+				if(response==null && data!=null && data.retries<maxRetries){
+					data.retries++;
+					data.retryTime = -1f;
+					retryQueue.Add(data);
+					return;
+				}
 				
 				SendingResponse errorResponse = null;
 				
-				// A missing response yields a synthetic error with code 999; any other failed or
-				// non-200 reply reaches the callback as null.
+				// A missing response yields a synthetic error with code 999 once the retries are
+				// used up; any other failed or non-200 reply reaches the callback as null.
 				if(response==null){
 					errorResponse = new SendingResponse();
 					errorResponse.errorCode = 999;//999 -> network error
@@ -176,7 +247,6 @@
 				if(data!=null){
 					data.callback(errorResponse,data.requestId);
 				}
-				this.activeDownloads.Remove(download);
 			}
 		}
 		
@@ -210,12 +280,18 @@
 		}
 		
 		private class DownloadData{
-			public DownloadData(ulong requestId, ResponseCallback<T> callback){
+			public DownloadData(String url, String jsonString, ulong requestId, ResponseCallback<T> callback){
+				this.url = url;
+				this.jsonString = jsonString;
 				this.requestId = requestId;
 				this.callback = callback;
 			}
+			public String url;
+			public String jsonString;//body exactly as first sent, reused by every retry
 			public ulong requestId;
 			public ResponseCallback<T> callback;
+			public int retries = 0;//how many times this batch has been queued for another post
+			public float retryTime = -1f;//time of the next post, -1 until the next Update sets it
 		}
 	}
 }
